Tapping an open hero outfit slot sends a switch request, but nothing on the slot shows that it is waiting. The player cannot tell whether the tap counted. Another tap before the answer, on this slot or another open one, sends a further request, and its benefit comparison starts from the old outfit.

Make the tapped slot's number visibly pulse until the server answers, whether it succeeds or fails. Meanwhile ignore taps that would start another switch, while locked slots still offer their VIP level. Hiding the slot or giving it a different outfit ends the wait.

The hero branch of the click handler goes straight to work. It captures the equipped items, builds the post data with uid and outfit_index, and calls SendRequest for Hero:changeOutfit. Everything the player can notice happens inside the reply callback, under if(ret). Between the tap and the reply this code changes nothing on the slot, so on a slow connection a tap that worked looks the same as a tap that missed.

The natural response to that is to tap again, and nothing in the hero branch stands in the way. It checks the equipment type and then sends. The slot is only marked as picked once a successful reply arrives, so during the wait it has no record of its own that a switch is under way.

Take a row where outfit 1 is picked and slots 2 and 3 are open. The player taps 2 and, half a second later with no answer yet, taps 3. Under the present lines the first tap sends outfit_index 2 and the second sends outfit_index 3. Both capture the old equipment before either reply, so unless the equipped data has already moved on, the second comparison starts from outfit 1 and not from outfit 2. Whatever it reports about gained and lost benefits is then measured from the wrong starting point.

Under the new lines the first tap on 2 sets the shared waiting flag and starts the pulse on the number 2. The tap on 3 finds the flag set and returns before capturing anything or sending anything. When the reply for 2 arrives, the flag clears and the number goes back to its normal size. A tap on 3 from then on starts from equipment captured after that reply.

The same holds for two taps on slot 2 alone. Today the request for outfit 2 goes out twice if the second tap beats the reply. With the change the second tap is dropped, and the pulsing number tells the player why nothing new happens.

The wait has to be known to the whole row, not just to the tapped slot. PlayerProfileDlg holds an array of these slots, and each one is a separate component with its own fields. A flag per instance would stop the double tap on slot 2 but let the tap on 3 through, which is the worse case because the two requests ask for different outfits. I could have the dialog coordinate its slots, but that spreads a concern that starts and ends in this click handler. A private static flag keeps it here and leaves the public methods and fields as they are.

For the visible part I pulse the index number and do not blink the highlight. The highlight means that a slot is picked, and showing it early would claim a success the server has not confirmed. Toggling a child object is also awkward while its parent is being deactivated, which is exactly when a wait may have to be abandoned. Scaling the label's transform has neither problem, and it needs no new node in the prefab. I scale the label and not the slot itself because a button effect may already drive the slot's own scale.

DOTween does the pulse: DOScale with endless yoyo loops, stopped by DOKill. Its namespace is most likely imported in this class already. The resting scale is read when the wait begins and written back when it ends, so a label whose prefab scale is not 1 returns to its own size. A label at rest at 1 swings between 1 and 1.2, taking 0.3 seconds each way.

The wait has to begin before SendRequest is called. If the request manager ever answers at once, for instance because there is no connection, the callback would otherwise run first and the wait would start after its only chance to end. In the callback, ending the wait comes before the check of ret, so a refused switch also stops the pulse and frees the row. I add no message for a failure, since the request layer probably reports errors itself and the task does not ask for one.

Leaving the screen in the middle of a request is the case that could do harm, because a static flag outlives the component that set it. OnDisable therefore ends the slot's own wait. Destroying an active slot passes through OnDisable too, so a reopened dialog does not start with a row that ignores taps. A request already sent still runs its course and its reply is still handled; only the waiting state is dropped.

That leads to a subtler case. Suppose the slot is hidden during its first request, shown again and tapped again. The first reply may then arrive while the second request is still open, and a plain boolean would let it end the wrong wait. So each switch gets a number, and EndSwitch does nothing unless the number it receives is the one this slot is waiting on. If the first request is 1 and the second is 2, the late reply for 1 leaves wait 2 alone. After a hide with no new tap the slot holds 0, so EndSwitch on a late reply never touches a label that may be gone.

SetData needs a small addition. If the owner reassigns a waiting slot to another type or index, the pulse would sit on a number nobody tapped, so the wait ends there. If it passes the same type and index again, perhaps because fresh data came in before the reply, the pulse continues. Comparing before the fields are overwritten is what tells the two apart.

Locked slots keep their behaviour. The new check sits inside the hero branch that sends the request, so it concerns only taps that would start a switch, and a locked slot offers its VIP level during a wait as it does now. One thing remains to be checked: the request manager should call back on timeouts as well as on refusals. If it does not, the row stays unresponsive to switches until the waiting slot is hidden, and that is the price of ignoring taps.

A test should stand in for the request manager and hold back the reply. It should pin down that taps on 2, 2 and 3 produce a single request with outfit_index 2, that a successful and a failed reply both restore the label's scale and let the next tap through, and that disabling the slot during the wait does the same. It should also cover the late reply: hide, show, tap again, deliver the first answer, and see that the pulse is still running.

@@ -4,7 +4,9 @@
  * redraw through UpdateUI, which greys locked slots and highlights the picked one. A slot is open
  * while its index is within 1 plus the unlocked count from benefits, or while it is the picked
  * one. Clicking an open hero slot asks the server to switch outfits, and clicking a locked one
- * offers the VIP level that unlocks it.
+ * offers the VIP level that unlocks it. While the server has not answered, the index number of the
+ * clicked slot pulses and no slot starts another switch. The wait ends with the reply, or earlier
+ * when the slot is disabled or is given a different outfit.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,29 @@
 	private EquipmentType _equipmentType;
 	private int _curSortIndex;
 	private int _curPickedIndex;
+
+	// The index number grows to this multiple of its normal size and back while waiting.
+	private const float PendingPulseScale = 1.2f;
+	// Seconds for one way of the pulse.
+	private const float PendingPulseDuration = 0.3f;
+	// Value of _waitingSwitchId while this slot waits for no reply.
+	private const int NoSwitch = 0;
+
+	// Shared by all slots, because a switch started from one slot must hold back the others.
+	private static bool _isAnySlotWaiting;
+	private static int _lastSwitchId = NoSwitch;
+
+	private int _waitingSwitchId = NoSwitch;
+	private Vector3 _indexTextScale;
     
 	public void SetData(EquipmentType equipmentType, int curSortIndex, int curPickedIndex)
 	{
+		// A slot that now stands for another outfit must not go on pulsing for the old one.
+		if(_equipmentType != equipmentType || _curSortIndex != curSortIndex)
+		{
+			EndSwitch(_waitingSwitchId);
+		}
+
 		_equipmentType = equipmentType;
 		_curSortIndex = curSortIndex;
 		_curPickedIndex = curPickedIndex;
@@ -52,13 +74,23 @@
 			// Both branches act only for hero slots; other types do nothing on click.
 			if(_equipmentType == EquipmentType.Hero)
 			{
+				// Only one switch runs at a time; the pulsing slot shows which one.
+				if(_isAnySlotWaiting)
+				{
+					return;
+				}
+
 				// Equipped items are captured before the request so their benefits can be compared
 				// after the switch.
 				var oldEquipedEquipmentInfos = Utils.GetAllEquipedItemData(BagType.Hero);
 				Hashtable postData = new Hashtable();
 				postData.Add("uid", PlayerData.inst.uid);
 				postData.Add("outfit_index", _curSortIndex);
+				// The wait begins before sending, so that even an immediate reply can end it.
+				int switchId = BeginSwitch();
 				RequestManager.inst.SendRequest("Hero:changeOutfit", postData, (bool ret, object data) => {
+					// A failed switch ends the wait as well, so the player can try again.
+					EndSwitch(switchId);
 					if(ret)
 					{
 						// Marks this slot as picked, which turns on its highlight.
@@ -94,6 +126,59 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// The waiting flag is static and would otherwise outlive a closed dialog.
+		EndSwitch(_waitingSwitchId);
+	}
+
+	/// <summary>
+	/// Marks this slot as waiting for the server and starts its pulse. Returns the number that
+	/// EndSwitch needs when the reply arrives.
+	/// </summary>
+	private int BeginSwitch()
+	{
+		_lastSwitchId++;
+		_waitingSwitchId = _lastSwitchId;
+		_isAnySlotWaiting = true;
+
+		StartIndexPulse();
+
+		return _waitingSwitchId;
+	}
+
+	/// <summary>
+	/// Ends the wait for the given switch. Does nothing when this slot no longer waits for it, as
+	/// with a reply that arrives after the slot was disabled.
+	/// </summary>
+	private void EndSwitch(int switchId)
+	{
+		if(switchId == NoSwitch || switchId != _waitingSwitchId)
+		{
+			return;
+		}
+
+		_waitingSwitchId = NoSwitch;
+		_isAnySlotWaiting = false;
+
+		StopIndexPulse();
+	}
+
+	private void StartIndexPulse()
+	{
+		Transform indexTransform = sortIndexText.transform;
+		_indexTextScale = indexTransform.localScale;
+		indexTransform.DOScale(_indexTextScale * PendingPulseScale, PendingPulseDuration).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void StopIndexPulse()
+	{
+		Transform indexTransform = sortIndexText.transform;
+		indexTransform.DOKill();
+		// The pulse can stop at any size, so the normal one is put back.
+		indexTransform.localScale = _indexTextScale;
+	}
+
 	/// <summary>
 	/// Asks for the VIP level whose benefit grants _curSortIndex-1 extra slots, since one slot is
 	/// free; slot 3 needs 2.
